Navigate_To throws a request away whenever an earlier one is still running, for example while the share sheet or mail composer is open. That suits a stray second tap, but a step the program itself asks for is lost the same way, and the caller has no way to prevent it. Let a caller say that its request must not be lost, so that it goes ahead once the running one has finished or failed. If several such requests arrive meanwhile, only the most recent should run. Calls written as they are today must keep behaving as they do.

Navigate_To protects itself with the static Open_Command_Running flag. Its outer condition accepts a request only when the name is not empty and the flag is clear; anything else falls past the whole block and the method ends. The comment there names the reason: several cases await, so a second tap while the share sheet or mail composer is open is meant to be ignored. For a tap that is right, because the user can simply tap again.

The weakness is that the condition cannot tell a tap from a request the program makes for its own reasons. The first-start code sends the user on to menu_user_login, and a layer about a missing child case leads to menu_child. If such a call lands while the flag is set, nobody repeats it. The method is async void, so the caller gets no result either; the only trace is the log line at the top, which prints the flag.

Take Navigate_To("menu_user_login") arriving while the share sheet is open. The name is not empty, but Open_Command_Running is true, so the condition is false and the login page never opens, even after the sheet is closed. With the new third argument set, Navigate_To("menu_user_login", false, true) stores the name and the false for Force_Store, and when the share request reaches its end the login request is issued again with the flag clear, so it is accepted. Leaving the third argument out gives exactly the present result: the request is dropped.

I make this opt-in rather than keeping every request. Keeping all of them would turn an impatient double tap on a share entry into a second share sheet right after the first, which is what the guard exists to stop. An optional parameter at the end of the signature, with false as its default, leaves calls with one or two arguments compiling and behaving as before. The callers I know of pass either just the name or the name and false for Force_Store.

Only one request is held, and a later one replaces it. A queue would be the obvious alternative, but replaying three navigations in a row would open pages the user never gets to look at, and the last one asked for is most likely the one that still matters. A plain request that arrives while busy is dropped without touching the held one, so a stray tap cannot cancel a step the program depends on.

What I hold is the identifier and Force_Store, not a page. The page cache is emptied from elsewhere in the program, so an instance looked up early could be stale by the time it is needed. Going through Navigate_To again means the cache is consulted at the moment the request really runs, then the page manager if the identifier is not cached, and then the switch if the page manager does not handle it, and its errors are caught and reported there as for any other request.

The held request has to be issued from both places that clear the flag. On the normal path that is right after the flag is cleared inside the accepted block, so a dropped or held call never triggers it. On the exception path it comes after the error has been reported, since a failed share or mail should not take the waiting step down with it. A finally block looks tidier, but it would also run for calls that were never accepted, while the first request is still going, so I leave the structure alone.

The small method that issues it clears the stored name before calling Navigate_To. That order matters: the new call can itself run for a while and have another request stored behind it, and clearing afterwards would wipe that one out. A null name serves as the sign that nothing is waiting, so a null passed in by mistake while busy is simply not kept, and an empty name is excluded by the condition. The method passes true for the new argument too, so the request would be held again rather than lost if something else got in first.

One thing still has to be checked on a device: the held page opens immediately after the running request finishes, possibly just after that one opened a page of its own. Two successive calls can probably already do this today, because the flag is cleared as soon as the first one ends, so I do not expect a new kind of problem. The fields are plain statics like the flag and rely on requests coming in on the main thread, as the guard probably already does.

A test should hold a request open, send menu_user_login and then menu_child with the new argument, and check that only menu_child runs afterwards, once, and with its own Force_Store value. It should repeat this with a first request that throws, and confirm that a two-argument call made while busy still does nothing. The comments that say requests are always dropped need to mention the exception as well.

@@ -5,8 +5,9 @@
  * page to the cache under the identifier or runs an action and turns navigation off. After that
  * the flyout menu is closed through Hide_Menu, and if a page is cached for the identifier it is
  * opened through the shared CoreNavigation_Instance. The static Open_Command_Running flag drops
- * new requests while one is still running, and Remove and Remove_Last hand page removal to the
- * same navigation instance.
+ * new requests while one is still running, unless the caller asks for its request to be kept; the
+ * latest kept request runs as soon as the running one has ended. Remove and Remove_Last hand page
+ * removal to the same navigation instance.
  */
 using MideLor.manager;
 using MideLor.viewmodel;
@@ -26,8 +27,12 @@
         /// Force_Store is only passed on to Open_Page, which decides what it does. Being async
         /// void, callers cannot await this method or see its exceptions, so every failure is caught
         /// and reported inside it.
-        /// </summary>
-        public static async void Navigate_To(string Page_Navigation_Name, bool Force_Store = false)
+        /// Keep_If_Busy is meant for requests the program makes itself, which nobody would repeat:
+        /// if another request is still running, this one is held and runs once that one has
+        /// finished or failed. Only the latest held request is run. Without it, a request made
+        /// while another is running is dropped.
+        /// </summary>
+        public static async void Navigate_To(string Page_Navigation_Name, bool Force_Store = false, bool Keep_If_Busy = false)
         {
             // Logs the guard flag as well, so a request dropped because another one is still
             // running shows up in the log.
@@ -40,8 +45,14 @@
             {
                 // An empty name or a request made while another is still running returns at once,
                 // without even closing the menu. Since several cases await, a second tap while the
-                // share sheet or mail composer is open is ignored.
-                if (Page_Navigation_Name != "" && !Open_Command_Running)
+                // share sheet or mail composer is open is ignored. Only a request with
+                // Keep_If_Busy is remembered, replacing one that was remembered earlier.
+                if (Keep_If_Busy && Open_Command_Running && Page_Navigation_Name != "")
+                {
+                    Kept_Page_Navigation_Name = Page_Navigation_Name;
+                    Kept_Force_Store = Force_Store;
+                }
+                else if (Page_Navigation_Name != "" && !Open_Command_Running)
                 {
                     // The flag is cleared at the end of the try block, or in the catch block if
                     // anything throws before that.
@@ -271,6 +282,10 @@
                     }
 
                     CoreMenu.Open_Command_Running = false;
+
+                    // Inside the accepted block on purpose: a dropped or kept request must not
+                    // start the kept one while the first is still running.
+                    Run_Kept_Request();
                 }
             }
             catch (Exception ex)
@@ -279,6 +294,9 @@
                 // The exception is reported and not rethrown; the guard was cleared just before,
                 // so the next request can go ahead.
                 MideLor.debug.CoreExceptionHandler.SentryMideLorException(ex);
+
+                // A failed request must not take the one waiting behind it down as well.
+                Run_Kept_Request();
             }
         }
 
@@ -343,6 +361,34 @@
         /// normal path and the exception path.
         /// </summary>
         static bool Open_Command_Running = false;
+
+        /// <summary>
+        /// Identifier of the request waiting for the running one to end, or null if none is
+        /// waiting. The identifier is held and not a page, so the cache is looked up only when the
+        /// request really runs.
+        /// </summary>
+        static string Kept_Page_Navigation_Name = null;
+
+        /// <summary>
+        /// Force_Store value of the waiting request; only meaningful while an identifier is held.
+        /// </summary>
+        static bool Kept_Force_Store = false;
+
+        /// <summary>
+        /// Issues the waiting request, if there is one. Must be called after Open_Command_Running
+        /// has been cleared. The identifier is cleared first, because the new request may itself
+        /// run for a while and have another one kept behind it.
+        /// </summary>
+        static void Run_Kept_Request()
+        {
+            if (Kept_Page_Navigation_Name != null)
+            {
+                string Page_Navigation_Name = Kept_Page_Navigation_Name;
+                Kept_Page_Navigation_Name = null;
+
+                Navigate_To(Page_Navigation_Name, Kept_Force_Store, true);
+            }
+        }
 
         /// <summary>
         /// Each Id here matches a case in Navigate_To's switch, so selecting an entry either opens
